The class match info can only say whether a given time falls on the entry date. When it does not, a screen cannot tell a day that has passed from one that has not begun, or from a date that is missing or unreadable. Nor can it say how long entry stays open. We want the model to answer these questions in Japanese time, so screens need not take the date text apart. The existing same-day check must agree with the new answers whatever calendar the device uses, which it does not today. The raw date text stays as it is.

Today the model holds the entry date only as text. Date is read from the "date" key with an empty string as its default, and the one question the class answers about it is IsSameDate, which converts the given time to Japanese time, formats it as year, month and day, and compares the two strings. That is enough for a yes or no, and nothing more can be learned from it.

The trouble is in the "no". Take a Date of "20240105". A Japanese time of 23:59 on 4 January gives "20240104" and the answer is false. A time of 00:00 on 6 January gives "20240106" and the answer is also false. An absent key leaves Date empty, and that is false as well. Three different situations, probably wanting three different messages on a screen, collapse into one value. The top screen's controller already branches on a negative result from IsSameDate, so that is where the distinction would first be useful.

There is also no way to say how much of the entry day is left. A screen that wanted a countdown would have to convert the time itself and repeat the knowledge that the day is a Japanese one. The model already owns both the date and that conversion, so the answer belongs here.

I want the date available as a real calendar day beside the text. Date itself has to stay a string with the same content, because the ready info for a match copies it onward as its target date. So a second property, EntryDay, carries the parsed day as a nullable DateTime. Null is the honest value for a date that is missing or malformed; a default such as DateTime.MinValue would look like a day long gone and would make every such case read as expired.

Parsing is strict: exactly the pattern IsSameDate already formats with, the invariant culture, and no tolerance for extra whitespace. "20240105" becomes 5 January 2024, while "2024-01-05" and the empty string become null. Being lenient would be worse, because a loosely accepted date would have an EntryDay and yet never satisfy the string comparison. I use TryParseExact rather than ParseExact so that a bad date does not begin to throw from the constructor. The player model can build this object from a null node, so an empty date has to remain an ordinary case.

With strict parsing the pattern is needed in two places, once for reading and once for formatting. I give it a single private constant so that the two cannot drift apart.

IsSameDate has one weakness that matters as soon as other answers sit beside it. It calls ToString with only the pattern, so the year comes from the current culture's calendar. Under a culture whose default is the Thai Buddhist calendar, 5 January 2024 is formatted as "25670105", which is not equal to "20240105", and the check is false on the right day. The parsed day would meanwhile be correct, and the two would contradict each other. Formatting with the invariant culture gives "20240105" there and the check becomes true. For cultures that use the Gregorian calendar by default the result is the same as before. This is the one existing result a caller could see differ, and it is the one asked for.

For a day that has passed, IsEntryDayOver compares the date part of the converted time with EntryDay and is true only when it is strictly later. On 5 January it is false all day; at 00:00 on 6 January it is true. When EntryDay is null it returns false, since nothing is known to have ended, and a caller who cares can look at EntryDay for null. Comparing dates also avoids adding a day to EntryDay, which would overflow for a far-future value such as "99991231".

For the time left, GetRemainingEntryTime asks IsSameDate first and returns zero when the answer is no. On the day itself it subtracts the time of day from one full day. At 21:30 on 5 January that is two and a half hours, at 00:00 it is twenty-four hours, and at 00:00 on the 6th it is zero. Leaning on IsSameDate gives a simple rule: the remainder is positive exactly when the same-day check is true. Japan has no daylight saving change at present, so a day of twenty-four hours is right.

I considered letting the remainder count down before the day begins too, running from now to the end of EntryDay. That would give values above twenty-four hours while entry is still closed, and a label reading "time left to enter" would then mislead. Zero before the day, with IsEntryDayOver false and EntryDay set, tells a caller plainly that the day lies ahead. I return a TimeSpan rather than a number because now is a bare double, and another bare number would leave its unit to guesswork.

An enum of states was the other option. It would put everything in one call, but it would also be a second way to ask what IsSameDate already answers, and it would still need a companion for the remaining time. Two small methods in the shape of the existing one, taking the same now, fit the class better. Like EntryDay, they are purely additional, so current callers compile as they do now.

Tests should pin the boundaries for "20240105": the last moment of the 4th, midnight and 21:30 on the 5th, and midnight on the 6th, checking all three answers each time. An absent date and "2024-01-05" should both give a null EntryDay, false from both checks and a zero remainder. One more case should run the same-day check under a Thai culture and expect true. The date conversion helper probably handles its own offset independently of the device's time zone, but that still has to be checked when writing them.

@@ -3,10 +3,14 @@
  * element correction, rewards, stamina, bonus list, result messages and the notification flag. The
  * time value passed to the constructor is handed to the bonus list during parsing. IsSameDate
  * later compares a given time, converted to Japanese local date, against the parsed entry date.
+ * The entry date is also kept as a calendar day, null when it is missing or unreadable, so that
+ * IsEntryDayOver can tell a past day from a coming one. GetRemainingEntryTime gives the time left
+ * on the entry day.
  * Every value is set once in the constructor, and missing keys fall back to zero, false or empty
  * defaults.
  */
 using System;
+using System.Globalization;
 using SimpleJSON;
 using EvdeMex.App.ReversiD.Common.Models;
 using EvdeMex.App.ReversiD.Utils;
@@ -19,6 +23,11 @@
     /// </summary>
     public class ImmutableClassMatchInfoModel : AppModel
     {
+        /// <summary>
+        /// 入場日付の書式
+        /// </summary>
+        private const string EntryDateFormat = "yyyyMMdd";
+
         /// <summary>
         /// クラスマッチのステータス
         /// </summary>
@@ -34,6 +43,11 @@
         /// </summary>
         /// <value></value>
         public string Date { get; private set; }
+
+        /// <summary>
+        /// クラスマッチに入場できる日（日本時間）。日付が無い、または解析できない場合はnull
+        /// </summary>
+        public DateTime? EntryDay { get; private set; }
 
         /// <summary>
         /// ボードID
@@ -93,7 +107,56 @@
             // equal Date exactly. Date must therefore arrive in that same form. The empty default
             // never matches.
             DateTime jpTime = DateTimeUtils.ToJapaneaseDateTime(now);
-            return jpTime.ToString("yyyyMMdd") == Date;
+            // The invariant culture keeps the year Gregorian on devices that use another calendar.
+            return jpTime.ToString(EntryDateFormat, CultureInfo.InvariantCulture) == Date;
+        }
+
+        /// <summary>
+        /// クラスマッチ入場可能日が過ぎたかどうかの判定
+        /// </summary>
+        /// <param name="now">Analytics内のnow()で取れた時間.double型</param>
+        /// <returns>入場可能日が過ぎていればtrue。当日、開始前、日付不明の場合はfalse</returns>
+        public bool IsEntryDayOver(double now)
+        {
+            // An unknown day is not reported as over; readers can check EntryDay for null.
+            if (!EntryDay.HasValue)
+            {
+                return false;
+            }
+            DateTime jpTime = DateTimeUtils.ToJapaneaseDateTime(now);
+            return jpTime.Date > EntryDay.Value;
+        }
+
+        /// <summary>
+        /// クラスマッチ入場可能日の残り時間を取得する
+        /// </summary>
+        /// <param name="now">Analytics内のnow()で取れた時間.double型</param>
+        /// <returns>当日の終わりまでの時間。当日でない場合はTimeSpan.Zero</returns>
+        public TimeSpan GetRemainingEntryTime(double now)
+        {
+            // Positive exactly when IsSameDate is true, so nothing counts down before the day
+            // begins.
+            if (!IsSameDate(now))
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime jpTime = DateTimeUtils.ToJapaneaseDateTime(now);
+            return TimeSpan.FromDays(1) - jpTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// 入場日付の文字列を日付に変換する
+        /// </summary>
+        /// <param name="date">入場日付の文字列</param>
+        /// <returns>変換した日付。変換できない場合はnull</returns>
+        private static DateTime? ParseEntryDay(string date)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(date, EntryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
         }
 
         /// <summary>
@@ -108,6 +171,8 @@
             DeckCost = ParseJSONValue<int>(node, "deck_cost", 0);
             // Kept as the raw string used by IsSameDate.
             Date = ParseJSONValue<string>(node, "date", string.Empty);
+            // EntryDay stays null when Date is empty or not in the expected form.
+            EntryDay = ParseEntryDay(Date);
             BoardId = ParseJSONValue<int>(node, "board_id", 0);
             // ElementCorrection stays null when the key fails validation, so readers must check
             // for null.
